Floor clipping picks the wrong upper limit when the plane list is not perfectly tidy. If two planes share an elevation, choosing one of them can leave only a 1 mm slice of the model. If the chosen plane is an equal copy rather than an instance from the list, the upper cut lands on the lowest plane. The visible band should run from the chosen plane's elevation up to the next level that is really higher, with planes no more than 1 mm apart counted as one level. Tidy lists must clip as they do today.

ClipPlane turns a chosen plane into a vertical band bounded by two sections. Today it sorts the available planes by Elevation, looks up planeToClip with IndexOf, and takes the entry one position later as the upper limit. The upper limit is therefore a position in a list, whereas what the user wants is a height. The two are sure to agree only when every plane has its own elevation and planeToClip is one of the list's own instances.

The first failure comes from shared elevations. Take planes at 0, 3, 3 and 6, and choose the first of the two at 3. The sort puts them at indexes 1 and 2, so indexOfCurrent is 1 and nextPlaneInfo is the other plane at 3. The section named topdir goes to z 2.999 and bottomdir goes to z 3, which leaves a slice of 0.001. Choosing the second plane at 3 gives index 2 and an upper limit of 6, so two planes on the same level produce very different views.

The second failure comes from identity, and the existing comment admits it: IndexOf compares by reference, so planeToClip must come from availablePlanes. If a caller passes an equal copy of the plane at 3 with a list of 0, 3 and 6, IndexOf returns -1. That is below indexOfTopmostPlane, which is 2, so the code reads planeInfosSorted[0] and uses elevation 0 as the upper limit. The lower cut at 2.999 faces up and the upper cut at 0 faces down, so the two kept ranges do not overlap and probably nothing is left to see. No exception points to the cause.

Both failures disappear if the upper limit is defined by value: it is the smallest available elevation that lies above the chosen one. I compute that directly, with a filter followed by Min over nullable doubles. Min returns null for an empty sequence of nullable values, which is exactly the "no higher level" case, so the topmost level needs no index arithmetic. Sorting is no longer needed either, because only the minimum matters.

I considered two smaller repairs. Skipping forward from indexOfCurrent while the elevation stays the same would fix duplicates but still depend on the reference lookup. Giving PlaneInfo value equality would help with copies, but it would change a type that other code uses, and two planes at 3 would still sit next to each other in the sorted list. Comparing elevations covers both cases without touching anything outside this class.

A strict comparison alone is not quite enough. Elevations probably come out of model data and may carry rounding noise, so 3 and 3.0000001 would count as two levels and bring the thin slice back. I therefore require the next elevation to exceed the chosen one by more than LevelTolerance, set to 0.001. The existing comment beside the lower cut equates 0.001 with 1 mm, so the new value uses the same unit and scale. The tolerance is measured from the chosen plane and not chained from plane to plane, which keeps the rule easy to state.

The result has two parts that belong together, a lower elevation that always exists and an upper one that may not. I put them in a small private struct, LevelBand, and let ClipView take that instead of two PlaneInfo objects. ClipView then only places sections and no longer unwraps the chosen plane's nullable elevation, and the decision about which levels bound the view sits in GetLevelBand alone. That method is static because it depends only on its arguments.

With the new code, 0, 3, 3 and 6 give a lower elevation of 3 and an upper one of 6, whichever plane at 3 is chosen. The copy of the plane at 3 against 0, 3 and 6 also gives 3 and 6. With the original instance the answer is 3 and 6 as well, the same as today. Choosing 6 yields no upper elevation, so bottomdir is not placed and nothing above is cut.

The lower cut keeps its 0.001 offset, because it exists to avoid flickering at floor level and has nothing to do with which level comes next. The upper cut stays exactly at the next level's elevation. The section names topdir and bottomdir also stay as they are, since the sections are found again by name and repeated calls must keep moving the same two clips.

The signature of ClipPlane does not change, so CadControl, which creates one PlaneClippingService and calls ClipPlane on it, compiles as before. What it would notice is a different upper cut for duplicate, nearly equal or copied planes. The file's opening comment should state the level rule, and the remark that planeToClip must be an instance from availablePlanes has to go, because it stops being true.

Tests should pin the band for the tidy list 0, 3 and 6 first, choosing 3 and then 6, to prove that ordinary use is unaffected. Then they should cover both planes at 3 in the duplicate list, a copied plane, two planes 0.0005 apart, and duplicates on the topmost level, where no upper cut may appear. An unsorted list is worth one case too, since the order of the planes must not matter. Checking the OriginPoint and Enable values of the two named sections would be enough for all of these.

@@ -1,8 +1,10 @@
 /*
  * Clips the active layout to the band between a chosen floor plane and the next higher one, using
  * two named section clips. ClipPlane first disables every section; then, for a plane with an
- * elevation, it places sections at that plane and at the next plane up and redraws. Sections are
- * reused by name, so repeated calls move the same two clips.
+ * elevation, it places sections at that plane and at the next higher level and redraws. Sections
+ * are reused by name, so repeated calls move the same two clips. Levels are told apart by
+ * elevation alone: planes at the same elevation form one level, and the chosen plane need not be
+ * an instance from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,25 @@
 {
     class PlaneClippingService
     {
+        // Planes at most this far (1 mm) above the chosen plane belong to the same level.
+        private const double LevelTolerance = 0.001;
+
         private vdDocument _document;
+
+        // Elevations that bound the visible part of the model.
+        private struct LevelBand
+        {
+            public readonly double Lower;
+
+            // Null when there is no higher level.
+            public readonly double? Upper;
+
+            public LevelBand(double lower, double? upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+        }
 
         public void ClipPlane(vdDocument document, IEnumerable<PlaneInfo> availablePlanes, PlaneInfo planeToClip)
         {
@@ -34,37 +54,42 @@
                 return;
             }
 
-            // Sort all available planes - ascending:
-            var planeInfosSorted = availablePlanes.Where(f => f.Elevation.HasValue).OrderBy(f => f.Elevation).ToList();
-
-            // Get next plane in the list, if any:
-            var indexOfTopmostPlane = planeInfosSorted.Count - 1;
-            // IndexOf compares by reference, since PlaneInfo does not override Equals, so
-            // planeToClip must be an instance from availablePlanes. Example: elevations 0, 3 and 6
-            // with 3 selected give index 1 and next plane 6; selecting 6 gives no next plane.
-            var indexOfCurrent = planeInfosSorted.IndexOf(planeToClip);
-            var nextPlaneInfo = indexOfCurrent >= indexOfTopmostPlane ? null : planeInfosSorted[indexOfCurrent + 1];
-
-            ClipView(planeToClip, nextPlaneInfo);
+            ClipView(GetLevelBand(availablePlanes, planeToClip));
             document.Redraw(true);
         }
 
-        private void ClipView(PlaneInfo planeToClip, PlaneInfo nextPlaneInfo)
+        private static LevelBand GetLevelBand(IEnumerable<PlaneInfo> availablePlanes, PlaneInfo planeToClip)
+        {
+            var lower = (double)planeToClip.Elevation;
+
+            // Elevations are compared by value, so neither the order of the planes nor the identity
+            // of planeToClip matters. Example: elevations 0, 3, 3 and 6 give upper 6 for either
+            // plane at 3; selecting 6 gives no upper elevation, because Min of no values is null.
+            var upper = availablePlanes
+                .Where(f => f.Elevation.HasValue)
+                .Select(f => (double?)f.Elevation)
+                .Where(e => e > lower + LevelTolerance)
+                .Min();
+
+            return new LevelBand(lower, upper);
+        }
+
+        private void ClipView(LevelBand band)
         {
             var directionTop = new Vector(0, 0, 1);
             var directionBottom = new Vector(0, 0, -1);
 
             // Plane: 1 mm cut off - avoid flickering on floor/ceiling level
-            var originPointTop = new gPoint(0, 0, (double)planeToClip.Elevation - 0.001);
+            var originPointTop = new gPoint(0, 0, band.Lower - 0.001);
             // Example: elevation 3.0 puts topdir at z 2.999, facing up.
             SetOrCreateSection("topdir", originPointTop, directionTop);
 
             // Bottom:
-            if (nextPlaneInfo != null)
+            if (band.Upper.HasValue)
             {
-                // Set only when a higher plane exists; for the topmost plane bottomdir stays
+                // Set only when a higher level exists; for the topmost level bottomdir stays
                 // disabled, so nothing above is cut.
-                var originPointBottom = new gPoint(0, 0, (double)nextPlaneInfo.Elevation);
+                var originPointBottom = new gPoint(0, 0, band.Upper.Value);
                 SetOrCreateSection("bottomdir", originPointBottom, directionBottom);
             }
         }
